Every save can carry a correlation id, described as tying together events from different event providers, such as those of one UI interaction. The id is stored with each event, but the storage offers no way to ask for the events that share one. Anyone tracing what a single interaction did has to know each provider involved and read them one by one. We want to get all committed events for a given correlation id, across providers, in the order they were stored, with an empty result when nothing matches. Existing reads and saved data must stay as they are.

Save takes an optional correlationId, and its documentation says the id correlates events produced from different event providers. The note on saveEvent confirms that it ends up in the CorrelationId column of Events, the last of five. So the information is already on disk. What is missing is a query that uses it, because the per-provider read filters only on EventProviderId.

Take one interaction with correlation id C that touches two providers. Provider F gets an event at version 4 and provider A gets one at version 1. Today GetEvents(F) returns all of F's events, the new one among them, and GetEvents(A) does the same for A. Neither call knows about C, so a caller has to know both provider ids in advance and then work out which events belong together. With GetEventsByCorrelation(C) the same data gives exactly two events, F's and A's, in whichever order they were stored.

I want the filter to run in SQL and not over events that are already loaded. The id lives in its own column, and nothing I can rely on says the event object carries it after deserializing, so filtering in memory would probably not work at all. A WHERE on CorrelationId with a Guid parameter mirrors how the provider read already passes its id, and it leaves the stored format alone.

Ordering needs some thought. The provider read sorts by Version, which makes sense for one provider but not across several. In the example above, sorting by Version would put A's event at 1 ahead of F's at 4 even if F was stored first. ROWID follows insertion order, so I sort on that. This assumes Events is an ordinary rowid table, which it probably is but is still worth checking against the table definition. Within a single save it also keeps the order in which the provider hands over its changes.

The reader loop inside GetEvents already does what the new query needs: it takes the Event column as a whole byte array and passes its full length to Deserialise. I don't want a second copy of that, so I move it into a small private method, readWholeEvents, which takes a command and a list to append to. GetEvents then calls it with the same command, the same parameter and the same list. The rows arrive in the same order and go through the same deserialization, so its results do not change. Its surrounding try block stays too, and an exception from the helper still passes through it.

Reading whole blobs is also the right choice for the new query on its own merits. One correlation id should usually cover a handful of events, so an array per row costs little. A fixed shared buffer would bring a size limit with it, and a trace that fails on its largest event would be of little use.

Events saved without a correlation id are stored with NULL in that column. In SQL an equality test against NULL is never true, so those events cannot turn up under any id, and I say so in the note on saveEvent. The new method takes a plain Guid and not a nullable one, since asking for all uncorrelated events is a different question with a potentially huge answer. Guid.Empty gets no special treatment: if someone saved events under it, it finds them, and otherwise it finds nothing. An unknown id gives an empty list, because the list is created up front and no rows are added to it.

The new read opens its own connection through getConnection, just as GetEvents does, and disposes it afterwards. It therefore sees committed events only. Calling it between BeginTransaction and Commit will not show what the open transaction has written, and the summary says committed so that nobody expects otherwise. I prefer that to borrowing the transaction's connection, which would make the answer depend on the state of the unit of work.

I add the method to this class only and leave IEventStorage alone, since extending the interface would force every other implementation to follow. Code that holds only the interface won't see it yet. I also leave the schema untouched, so unless an index on CorrelationId already exists the query scans the table. That is acceptable for tracing, and an index can come later if the query becomes frequent. Besides the method itself, the header and the correlationId parameter text on Save should mention it so that it can be found.

A test should save to two providers under C and to one of them again under another id, then check that asking for C returns exactly the two expected events with their concrete types. Storing the version 4 event before the version 1 event pins down the ordering. Further cases should cover an event saved with no correlation id, an id nobody used, and a save that is rolled back. GetEvents for one provider should still return its events in Version order.

@@ -1,6 +1,7 @@
 /*
  * Stores domain events in SQLite as JSON blobs keyed by provider id and version, and reads them
- * back. Writing is an explicit unit of work. BeginTransaction opens a shared connection and
+ * back by provider, by correlation id or as one stream.
+ * Writing is an explicit unit of work. BeginTransaction opens a shared connection and
  * transaction, Save uses them to check and advance the provider's version and insert each change,
  * and Commit or Rollback closes them. Every read opens its own connection through getConnection,
  * which also switches the database to write-ahead logging. Events go through one static
@@ -79,16 +80,7 @@
                 using (var cmd = new SqliteCommand("SELECT Event FROM Events WHERE EventProviderId = @eventProviderId ORDER BY Version ASC;", connection))
                 {
                     cmd.Parameters.Add(new SqliteParameter("@eventProviderId", id));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var eventJson = (byte[])reader["Event"];
-                            var domainEvent = Deserialise<TEvent>(eventJson, eventJson.Length);
-
-                            events.Add(domainEvent);
-                        }
-                    }
+                    readWholeEvents(cmd, events);
                 }
             }
             catch (Exception)
@@ -98,6 +90,44 @@
         }
 
         return events;
+    }
+
+    /// <summary>
+    /// Returns every committed event saved under one correlation id, whichever provider it belongs
+    /// to, in the order the events were stored. Version only counts within one provider, so ROWID
+    /// gives the order here. An id that no event carries gives an empty list.
+    /// </summary>
+    /// <param name="correlationId">The correlation id that was passed to Save.</param>
+    public IEnumerable<TEvent> GetEventsByCorrelation(Guid correlationId)
+    {
+        var events = new List<TEvent>();
+
+        using (var connection = getConnection())
+        using (var cmd = new SqliteCommand("SELECT Event FROM Events WHERE CorrelationId = @correlationId ORDER BY ROWID ASC;", connection))
+        {
+            cmd.Parameters.Add(new SqliteParameter("@correlationId", correlationId));
+            readWholeEvents(cmd, events);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Runs a query that selects the Event column and appends each deserialized row to events.
+    /// Every blob is read at its full length, so there is no size limit on an event here.
+    /// </summary>
+    private void readWholeEvents(SqliteCommand cmd, List<TEvent> events)
+    {
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                var eventJson = (byte[])reader["Event"];
+                var domainEvent = Deserialise<TEvent>(eventJson, eventJson.Length);
+
+                events.Add(domainEvent);
+            }
+        }
     }
 
     public void BeginTransaction()
@@ -123,7 +153,8 @@
     /// Saves the specified event provider.
     /// </summary>
     /// <param name="eventProvider">The event provider.</param>
-    /// <param name="correlationId">Id that correlates events produced from different event providers. E.g. a UI interaction.</param>
+    /// <param name="correlationId">Id that correlates events produced from different event providers. E.g. a UI interaction.
+    /// GetEventsByCorrelation reads the events that share one back together.</param>
     /// <param name="causationId">Id for the event or command that caused these new events.</param>
     public void Save(IEventProvider<TEvent> eventProvider, Guid? correlationId = null, Guid? causationId = null)
     {
@@ -171,8 +202,8 @@
 
     /// <summary>
     /// The positional VALUES list follows the Events column order Id, EventProviderId, Event,
-    /// Version, CorrelationId. A null correlationId is stored as NULL, and an event Id that is
-    /// already stored breaks the primary key and throws.
+    /// Version, CorrelationId. A null correlationId is stored as NULL, which GetEventsByCorrelation
+    /// never matches, and an event Id that is already stored breaks the primary key and throws.
     /// </summary>
     private static void saveEvent(TEvent domainEvent, IEventProvider<TEvent> eventProvider, SqliteTransaction transaction, Guid? correlationId = null, Guid? causationId = null)
     {
